A page can change a nullable setting but never clear it: a JSON null sent from the frontend is dropped and the old value stays. Let individual settings opt in to being cleared this way, while every setting that doesn't opt in keeps ignoring null.

The write path deserializes the payload to TJs and only goes on to fromJs and the setter when the result is not null. For a string setting, the payload null therefore deserializes to null and is skipped. The comment above the check admits the consequence, that a setting cannot be cleared from the page. This is a sensible default, but it leaves no way out for an optional value such as a custom path, where having nothing set is a legitimate state.

I don't want to drop the check for everyone, because existing setters and fromJs functions were probably written on the assumption that null never arrives. An opt-in that is off by default keeps them safe. I prefer a settable property, AcceptsNull, to another constructor argument: it sits beside the two public keys, leaves the constructor signatures alone, and can be set in an object initializer, including on a type derived from this one.

Simply skipping the null check when the option is on would be too loose. Json.NET also returns null for blank text when the target is a reference type, so an empty payload would wipe the value. I therefore also require the trimmed payload to be exactly the null literal. With a string setting, null does nothing today; with the option on it reaches fromJs as null and the setter receives whatever that returns. An empty payload is skipped both before and after, and "abc" as a JSON string is stored either way.

For a non-nullable TJs such as int, the null literal makes deserialization throw, and that is still swallowed, so the option has no effect there; the property's documentation should say so. It should also say that fromJs and the setter must cope with null, since an exception from either is swallowed as well and the clear would silently fail. Tests should pin down null with the option off and on, blank text with it on, and null for an int setting.

@@ -18,6 +18,13 @@
 
         public string StateKey => stateKey;
         public string CommandKey => commandKey;
+
+        /// <summary>
+        /// Whether a JSON "null" from the page clears the setting. Off by default, so null is ignored.
+        /// When on, fromJs and the setter must accept null. Has no effect if TJs is a non-nullable
+        /// value type.
+        /// </summary>
+        public bool AcceptsNull { get; set; }
 
         /// <summary>
         /// Create a setting with transform.
@@ -63,10 +70,12 @@
             // swallowed, so the host value stays as it was.
             try
             {
-                // A JSON "null" for a reference type deserializes to null and is skipped, so a
-                // setting cannot be cleared from the page.
+                // A JSON "null" for a reference type deserializes to null and is skipped unless
+                // AcceptsNull is set. Blank text also deserializes to null but is not a request to
+                // clear, so the literal itself is checked.
                 var jsValue = JsonConvert.DeserializeObject<TJs>(json);
-                if (jsValue != null)
+                var isClear = AcceptsNull && json.Trim() == "null";
+                if (jsValue != null || isClear)
                 {
                     var storageValue = fromJs(jsValue);
                     setter(storageValue);
